Two write tests build a whole frame by hand from a DTO, each repeating the framing call and passing the command number separately from the payload. The command and payload can drift apart. Frame-level write checks should take the command from the DTO itself, in one place.

The thermostat test and the control/service test both check a complete frame. Each one does it by calling ProtocolFraming.Encode with `(byte)dto.Command` and then `Payload(dto)` on the same object. The service test also keeps a `service` local whose only job is to be named twice in that call. The DTO has to be written twice, and nothing stops a later test from framing one DTO's payload under another DTO's command. The expected bytes would then mislead. The file already has a `Payload` helper that hides FrameBuilder, so the framing step is the one left unwrapped.

I want a second private helper next to `Payload` that takes the DTO once, casts its Command to a byte and frames its encoded payload. `Command` is read on a BuilderCmd100Dto and on a BuilderCmd110Dto today. FrameBuilder.Encode takes the BuilderCmdBaseDto type, so Command is probably declared on that base class, and the helper can take the base type the way `Payload` does. I leave framing with a raw command number alone, as in the decode and stream tests. Those tests frame a bare command and payload with no DTO behind them, so a DTO helper does not fit them.

Nothing a caller sees changes. These are private test helpers, and every expected byte array stays exactly as it is. The thermostat DTO (21.5, 20, 18, 12, 8) still has to frame to 2, 100, 5, 215, 200, 180, 120, 80, 132, 3. An empty BuilderCmd110Dto still has to frame to 2, 110, 0, 110, 3, with the checksum equal to the command because the length is 0 and there are no payload bytes. With the helper the service test can create the DTO inline and drop its `service` local. The comments in both tests describe the frame layout, not the call, so they stay true.

The new helper gets a short summary comment that says what it encodes, matching Payload, Parse, Int16 and Join. No new import is needed, because ProtocolFraming is already in scope through the XPortProtocolV2 namespace.

@@ -29,6 +29,14 @@
         }
 
         /// <summary>
+        /// Encodes a DTO's payload and frames it under the DTO's own command number.
+        /// </summary>
+        private static byte[] Frame(BuilderCmdBaseDto dto)
+        {
+            return new ProtocolFraming().Encode((byte)dto.Command, Payload(dto));
+        }
+
+        /// <summary>
         /// Takes the interface version first, then the command number, then the payload bytes.
         /// </summary>
         private static Dictionary<Key, string> Parse(byte version, byte command, params byte[] payload)
@@ -62,7 +70,7 @@
             // 2, command 100, payload length 5, payload, checksum and end byte 3; the checksum is
             // the low byte of the sum of command, length and payload: 100+5+215+200+180+120+80 =
             // 900, 900 − 768 = 132.
-            Assert.Equal(new byte[] { 2, 100, 5, 215, 200, 180, 120, 80, 132, 3 }, new ProtocolFraming().Encode((byte)dto.Command, Payload(dto)));
+            Assert.Equal(new byte[] { 2, 100, 5, 215, 200, 180, 120, 80, 132, 3 }, Frame(dto));
         }
 
         [Fact]
@@ -152,9 +160,8 @@
         {
             // ClearLog sets the middle byte of three.
             Assert.Equal(new byte[] { 0, 1, 0 }, Payload(new BuilderCmd107Dto { ClearLog = true }));
-            var service = new BuilderCmd110Dto();
             // With no payload the length is 0 and the checksum equals the command, 110.
-            Assert.Equal(new byte[] { 2, 110, 0, 110, 3 }, new ProtocolFraming().Encode((byte)service.Command, Payload(service)));
+            Assert.Equal(new byte[] { 2, 110, 0, 110, 3 }, Frame(new BuilderCmd110Dto()));
             // The interface version is a single byte.
             Assert.Equal(new byte[] { 20 }, Payload(new BuilderCmd111Dto { InterfaceInfo = 20 }));
         }
